Looking up a DTS object by name in a collection only works when the caller uses exactly the same upper and lower case as the stored name. With a different casing, reading gives null and assigning silently replaces nothing, so a mismatch is easy to miss. Whoever creates a collection should be able to choose how names are compared, for example ignoring case. The choice should apply equally to reading and assigning by name and be readable from the collection afterwards. Collections created the way they are today must keep their case-sensitive lookup.

The string indexer compares with `item.Name.Equals(name)` in both accessors. That overload is an ordinal comparison, so it is sensitive to case, and nothing in the collection lets its creator ask for anything else. The constructor takes only the parent, and the rule is hard-wired in two separate loops.

The effect is quiet in both directions. Take a collection holding one item whose Name is "Staging". Today `collection["staging"]` finds no equal name and gives null. `collection["staging"] = other` walks the whole list, matches nothing and returns without replacing or adding. The second case is the worse one, because the caller gets no sign that the assignment had no effect.

I want the comparison to be a property of the collection, set when it is created. A second constructor takes the parent and a `StringComparison`, and the existing one chains to it with `StringComparison.Ordinal`. With `OrdinalIgnoreCase`, reading "staging" returns the "Staging" item, and assigning through "staging" puts the new item in its slot. With the default, both calls behave exactly as they do now, because ordinal is what the one-argument `Equals` on a string already means.

I considered simply making lookup ignore case everywhere, which would be shorter. It would change what existing callers get: a collection holding both "Count" and "count" can tell them apart today, and a lookup for "count" would start returning "Count" if that came first. I also considered an indexer with an extra comparison argument, but then each call has to remember the rule, and a read and the assignment that follows it could disagree. One value per collection, used by both accessors, avoids that.

For the same reason `NameComparison` has a public getter and a private setter. Code holding a collection can see which rule applies, but cannot switch it halfway through and make a name that resolved a moment ago stop resolving. I use the framework's `StringComparison` rather than a boolean, since it says plainly whether the comparison is ordinal or depends on culture, and `System` is the only namespace it needs.

Several collections, such as `DtsVariables` and `DtsConnections`, derive from this class. They probably chain to the constructor that takes a parent, and that one keeps its signature, as does the parameterless one, so they still compile and still get ordinal matching. A derived collection that wants the looser rule has to pass it through its own constructor. I am not choosing it for any of them here, because whether two names differing only in case are legitimately distinct depends on the kind of object.

Ignoring case makes one situation more likely: several items can match one name. I keep the present rule that the first match in list order wins, and say so in the indexer's comment. With "Count" followed by "count" and a case-insensitive collection, asking for "count" returns the "Count" item, and assigning replaces that same one. Preferring an exact spelling would need a second pass and a more complicated promise, for a collection whose creator has declared case irrelevant. Null handling does not move: null items are skipped, a null argument matches no item that has a name, and an item whose own Name is null still throws as before, because I still call `Equals` on the item's Name.

Tests should pin down the default first: a collection made with only a parent returns null for "staging" when it holds "Staging", leaves its content alone on assignment, and reports `Ordinal`. Then, with `OrdinalIgnoreCase`, both accessors should reach the item, an assignment should keep the count and position, and an unknown name should still give null and add nothing. A last case with two names differing only in case should confirm that the earlier item is the one returned and the one replaced.

@@ -1,6 +1,7 @@
 /*
  * List of DTS objects owned by a parent DtsCore, with lookup by Name, loading from XML and
- * disposal of its items. LoadFromXML builds an XPath from DtsElementNameAttribute on the item
+ * disposal of its items. Lookup is case-sensitive unless the collection is created with another
+ * StringComparison. LoadFromXML builds an XPath from DtsElementNameAttribute on the item
  * type, and also on the collection type for package formats above 3, then asks the parent for
  * matching nodes. It creates one item per node through GetDtsElement, which subclasses override,
  * and lets each item load itself. Dispose disposes every item, empties the list and drops the
@@ -20,9 +21,18 @@
         {
         }
 
-        public DtsCollection(DtsCore parent)
+        public DtsCollection(DtsCore parent) : this(parent, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// nameComparison decides how the string indexer matches Name, for the getter and the
+        /// setter alike. It is fixed for the life of the collection.
+        /// </summary>
+        public DtsCollection(DtsCore parent, StringComparison nameComparison)
         {
             Parent = parent;
+            NameComparison = nameComparison;
         }
 
         public Type Type
@@ -36,8 +46,15 @@
         protected DtsCore Parent { get; set; }
 
         /// <summary>
-        /// Linear search by Name using case-sensitive string.Equals; the getter returns the first
-        /// match or null, and null items are skipped.
+        /// How the string indexer compares Name with the name asked for. Ordinal, the default,
+        /// needs the same spelling and case; an IgnoreCase value accepts any casing.
+        /// </summary>
+        public StringComparison NameComparison { get; private set; }
+
+        /// <summary>
+        /// Linear search by Name using NameComparison, which is case-sensitive by default; the
+        /// getter returns the first match in list order or null, and null items are skipped.
+        /// When case is ignored, several items can match one name; the first still wins.
         /// </summary>
         public T this[string name]
         {
@@ -47,7 +64,7 @@
                 {
                     if (item != null)
                     {
-                        if (item.Name.Equals(name))
+                        if (item.Name.Equals(name, NameComparison))
                         {
                             return item;
                         }
@@ -55,8 +72,9 @@
                 }
                 return null;
             }
-            // Replaces the first item with that Name and returns at once, so the enumeration is
-            // not advanced after the list changes; if nothing matches, nothing is added.
+            // Replaces the first item the getter would return for that name and returns at once,
+            // so the enumeration is not advanced after the list changes; if nothing matches,
+            // nothing is added.
             set
             {
                 int index = 0;
@@ -64,7 +82,7 @@
                 {
                     if (item != null)
                     {
-                        if (item.Name.Equals(name))
+                        if (item.Name.Equals(name, NameComparison))
                         {
                             this[index] = value;
                             return;
